The payment download carries headers and cmlResInfoTARTSpRC rows as separate flat lists, linked only by agency, branch and document number. Let a caller ask the download object for the rows of one header, in sequence order, so consumers don't each repeat the matching. Existing data members must stay unchanged.

The container only exposes lists. A caller holding one cmlResInfoTARTSpHD has to filter aoTARTSpRC itself, and the opening comment says the payment record types share rtAgnCode, rtBchCode and rtXshDocNo as plain values with no object reference between them. The easy mistake is to match on rtXshDocNo alone, which mixes documents if two branches use the same number. Since the link is a rule of these types, I want it written once, on the object that owns both lists.

I prefer a method on cmlResRcvPaymentDwn to a child list on the header or a computed property. This object is probably serialized as a service response, and a new public property could appear in the payload, whereas a method does not. I use OrderBy on rnXrcSeqNo rather than List.Sort because OrderBy is stable: rows with equal sequence numbers keep their download order. That needs System.Linq. The opening comment also says no class has behaviour, which stops being true, so it has to be reworded.

Take a header with agency "A1", branch "B1", document "P1", and rows in this order: P1 with sequence 2, P1 with sequence 1, and P1 of branch "B2" with sequence 1, all under agency "A1". Today the container offers only aoTARTSpRC, which yields all three in that order. With the method, the caller gets the two B1 rows, sequence 1 then 2, and aoTARTSpRC itself keeps its order. If aoTARTSpRC was never assigned it is null, and the method gives an empty list.

The comparison is plain string equality, so a null agency code matches null but not an empty string; I leave that strict rather than guess that the two mean the same. A test should pin down the three-part match, the ordering including ties, the untouched source list, and the empty result both for no match and for an unassigned list.

@@ -2,12 +2,14 @@
  * Property-bag types for received-payment records: a header, its customer details, document
  * references and cmlResInfoTARTSpRC rows, collected by a container. The container also holds lists
  * of the deposit header, customer and detail types from the RcvDeposit namespace, named in full,
- * so one payment download object can carry deposit data alongside payment data. No class has
- * behaviour. The four payment record types defined here share rtAgnCode, rtBchCode and rtXshDocNo
- * as plain values, and none holds an object reference to another.
+ * so one payment download object can carry deposit data alongside payment data. The only behaviour
+ * is the container's lookup of the cmlResInfoTARTSpRC rows of one header. The four payment record
+ * types defined here share rtAgnCode, rtBchCode and rtXshDocNo as plain values, and none holds an
+ * object reference to another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVan.Models.Webservice.Respond.RcvPayment
 {
@@ -154,6 +156,20 @@
         public List<TeldeVan.Models.Webservice.Respond.RcvDeposit.cmlResInfoTARTRcvDepositHD> aoTARTRcvDepositHD { get; set; }
         public List<TeldeVan.Models.Webservice.Respond.RcvDeposit.cmlResInfoTARTRcvDepositHDCst> aoTARTRcvDepositHDCst { get; set; }
         public List<TeldeVan.Models.Webservice.Respond.RcvDeposit.cmlResInfoTARTRcvDepositDT> aoTARTRcvDepositDT { get; set; }
+
+        /// <summary>
+        /// Returns the aoTARTSpRC rows with the same rtAgnCode, rtBchCode and rtXshDocNo as poHD, in
+        /// rnXrcSeqNo order. The result is a new list, empty when nothing matches or aoTARTSpRC is null.
+        /// </summary>
+        public List<cmlResInfoTARTSpRC> GetTARTSpRCByHD(cmlResInfoTARTSpHD poHD)
+        {
+            if (aoTARTSpRC == null) return new List<cmlResInfoTARTSpRC>();
+
+            return aoTARTSpRC
+                .Where(oRC => oRC.rtAgnCode == poHD.rtAgnCode && oRC.rtBchCode == poHD.rtBchCode && oRC.rtXshDocNo == poHD.rtXshDocNo)
+                .OrderBy(oRC => oRC.rnXrcSeqNo)
+                .ToList();
+        }
     }
 
 
